A switch transition destroys the render transform of any element it moves. An element that is scaled, rotated or skewed loses that look as soon as it takes part in a switch, and it never gets it back. Elements should keep their own transform while they slide, and have it back on the element unchanged once the transition completes or is cancelled. An element whose transform makes it stick out past its layout bounds should still leave the container completely. Elements without a transform, or with a plain translation set directly on them, should move exactly as they do today.

The switch moves elements by animating a TranslateTransform, and it gets hold of one in two places. InitializeAnimations checks whether the incoming element's RenderTransform is a TranslateTransform, and if it isn't, it assigns a fresh one over whatever was there. GetAnimatableObject does the same with an `as` cast for whichever element it is given. Both comments say so openly: any other RenderTransform is replaced.

That replacement is the whole problem. Nothing remembers the old transform, and Finalize only touches Visibility, so the loss is permanent. A page shown at a zoom level or a tilted card goes flat the first time it is switched in or out, and stays flat. The switch only needs an offset, so throwing away the element's own look is a side effect and not something the animation requires.

The natural answer is to compose instead of replace. When the element carries a transform of its own, I put it in a TransformGroup as the first child and add the switch's TranslateTransform as the second. The order matters: with the translation last, the offset is applied in the container's axes, so a scale doesn't stretch the distance and a rotation doesn't bend the direction. What gets animated is still a TranslateTransform, so AddHideAnimation and AddShowAnimation keep receiving the kind of target they receive now.

I deliberately leave the directly set TranslateTransform alone and keep reusing it. It would be tempting to treat it as the element's own as well, but a translation on the element may just as well be the resting offset of an earlier transition, and preserving that would park the element off screen for good. Elements with the default identity transform also keep getting a bare TranslateTransform, so the common case doesn't change at all.

I need to recognise the wrapper later, because InitializeAnimations creates it for the incoming element and PrepareStartAnimation asks for the same translation again. Checking for a group that ends in a TranslateTransform isn't safe, since a user's own group can look exactly like that. Instance fields would work within one transition object, but the displayer creates a separate TransitionSwitch for each docking side, and a second instance could meet a wrapper left by the first. A private attached marker on the group itself answers the question for any instance and avoids wrapping a wrapper.

Keeping the group on the element forever would be simpler, but it would still change what the element's owner sees: code or a storyboard that expects a ScaleTransform in RenderTransform would find a group. So Finalize puts the original transform instance back, on both completion and cancel. On completion the incoming element's offset animation ends at 0, so taking the wrapper off causes no jump, and the leaving element is already Hidden by then. On cancel the leaving element returns to its own place.

Restoring has one subtle step. The element's own transform may hold bindings that rely on the context it gets from its parent, and leaving it as a child of a discarded group would give it two parents. I therefore empty the group before assigning the transform back. The restore sits outside the comparison of the two fields, so it also covers the case where both hold the same element, and it tolerates null because both fields are null until a first transition has been initialised.

Once transforms survive, the travel distance needs another look. Today each element moves by exactly one ActualWidth or ActualHeight of the container. That is enough for something that fits its slot, but a scaled or rotated element can stick out, and it would still be partly in view when it is hidden, or pop into view when the show begins. So I measure the bounds of the element's render size under its own transform, taking RenderTransformOrigin into account, and add whatever sticks out on the side that leaves the container last.

Take a 400 by 300 container filled by an element with a ScaleTransform of 1.5 and an origin of 0.5, 0.5, switched in with Dock.Bottom. Under the present lines the scale is dropped, Y starts at 300 and runs to 0, and the element ends up at its plain size. Under the new lines its bounds run vertically from -75 to 375, so Y starts at 375. Its top edge then sits at exactly 300, the container's bottom edge. It slides in at full scale, and afterwards RenderTransform is the same ScaleTransform again. With Dock.Left the bounds reach 500 on the right, so the offset is -500 instead of -400.

Now take a plain element in the same container with Dock.Bottom. Its own transform counts as identity, its bounds equal its render size, and nothing sticks out. The offset is 300 as before: the old element goes from 0 to 300 and the new one from 300 to 0. An element with a directly set TranslateTransform gets the same numbers, because that translation is the offset itself and must not be counted as part of the element's shape.

Since the two elements can now need different distances, a single far value shared by hide and show no longer fits. CreateAnimations therefore takes a separate starting value for the incoming element, while hideTo stays the leaving element's goal. The show is still delayed by one Duration, so the timing of the switch is unaffected; an element that sticks out simply covers a bit more ground in the same time.

The sign and axis for each docking side are currently spelled out once in InitializeAnimations and again in PrepareStartAnimation. With the extra distance to add, I don't want that arithmetic twice, so one helper returns the signed offset for an element and both switches only choose between X and Y. The offset is still worked out again when the animation starts, which matters for an incoming element that has no size yet at initialisation.

Some limits stay as they are. A RenderTransform supplied through a binding is still overwritten by a local value, though that value is now the original transform and not an empty translation. If the owner assigns a new transform in the middle of a switch, the marked group is no longer on the element, so the restore leaves the new value alone. I also assume that the base class calls Finalize for every started transition, which is probably so but should be checked.

Tests should pin the RenderTransform instance before and after both a completed and a cancelled Finalize, for a ScaleTransform and for a user's own group that ends in a translation. They should check the 375 and -500 offsets from the example, plus a rotated element. They should also confirm that plain and translated elements still start exactly one container length away, and that two initialisations in a row without a Finalize produce one wrapper, not a nested pair.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Animation Class that made a Switch animation to toggle between 2 states.
+    /// A scale, rotation or other transform set on an element is kept while the element moves, and
+    /// is set back on it when the transition ends.
     /// </summary>
     public class TransitionSwitch : BaseTransition
     {
@@ -24,6 +27,14 @@
         private UIElement _elementToHide;
         private UIElement _elementToShow;
 
+        /// <summary>
+        /// Marks the TransformGroup that the switch puts around the own transform of an element, to
+        /// tell it from a group set by the user. The first child is the own transform, the second
+        /// one is the TranslateTransform moved by the switch.
+        /// </summary>
+        private static readonly DependencyProperty IsSwitchGroupProperty =
+            DependencyProperty.RegisterAttached("IsSwitchGroup", typeof(bool), typeof(TransitionSwitch), new PropertyMetadata(false));
+
         #endregion
         #region Constructor
 
@@ -39,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets a value to determine the docking position of the animation.
+        /// Gets or sets a value to determine the docking position of the animation. Elements leave
+        /// and enter the container through this side.
         /// </summary>
         public Dock Direction { get; set; }
 
@@ -68,34 +80,21 @@
                 _elementToShow = elementToShow;
                 _elementToHide = elementToHide;
 
-                // Translate elementToShow
-                TranslateTransform showTranslate;
-
-                // An existing TranslateTransform is reused. Any other RenderTransform is replaced
-                // so the offset below can be applied.
-                if (!(_elementToShow.RenderTransform is TranslateTransform))
-                {
-                    showTranslate = new TranslateTransform();
-                    _elementToShow.RenderTransform = showTranslate;
-                }
-                else
-                    showTranslate = elementToShow.RenderTransform as TranslateTransform;
-
-                // The incoming element is placed one full container length off the docked side, so
-                // it is out of view until its show animation runs.
+                // Translate elementToShow, on top of the transform it may have itself
+                TranslateTransform showTranslate = GetAnimatableObject(_elementToShow);
+
+                // The incoming element is placed completely off the docked side, so it is out of
+                // view until its show animation runs.
+                double hiddenOffset = GetHiddenOffset(_elementToShow);
                 switch (Direction)
                 {
                     case Dock.Bottom:
-                        showTranslate.Y = TransitionsContainer.ActualHeight;
+                    case Dock.Top:
+                        showTranslate.Y = hiddenOffset;
                         break;
                     case Dock.Left:
-                        showTranslate.X = -TransitionsContainer.ActualWidth;
-                        break;
                     case Dock.Right:
-                        showTranslate.X = TransitionsContainer.ActualWidth;
-                        break;
-                    case Dock.Top:
-                        showTranslate.Y = -TransitionsContainer.ActualHeight;
+                        showTranslate.X = hiddenOffset;
                         break;
                 }
 
@@ -106,8 +105,9 @@
         }
 
         /// <summary>
-        /// A completed transition hides the leaving element. In both cases the element to show ends
-        /// Visible, and nothing changes when both fields hold the same element.
+        /// A completed transition hides the leaving element, a cancelled one hides the element to
+        /// show. No Visibility changes when both fields hold the same element. In every case the
+        /// elements get back the transform they had before the transition.
         /// </summary>
         protected override void Finalize(bool cancel = false)
         {
@@ -123,6 +123,9 @@
                     _elementToShow.Visibility = Visibility.Hidden;
                 }
             }
+
+            RestoreOwnTransform(_elementToHide);
+            RestoreOwnTransform(_elementToShow);
         }
 
         #endregion
@@ -136,8 +139,9 @@
         /// <param name="hideTo">The other value the element will reach after animation.</param>
         /// <param name="elementToHide">Element that will be hide.</param>
         /// <param name="elementToShow">Element that will be show from the specified hideFrom value.(Allow to show from anywhere, not only border)</param>
+        /// <param name="showFrom">Value the element to show starts from. It differs from hideTo when one element sticks out further than the other.</param>
         /// <param name="transformProperty">Transform to animate.</param>
-        private void CreateAnimations(double hideFrom, double hideTo, UIElement elementToHide, UIElement elementToShow, DependencyProperty transformProperty)
+        private void CreateAnimations(double hideFrom, double hideTo, UIElement elementToHide, UIElement elementToShow, double showFrom, DependencyProperty transformProperty)
         {
             AddHideAnimation(new DoubleAnimation
                                  {
@@ -148,11 +152,11 @@
             // follows. The whole switch takes twice Duration.
             _ShowStoryboard.BeginTime = Duration;
 
-            // The show runs from the off-screen end back to hideFrom, retracing the hide path in
-            // reverse.
+            // The show runs from the off-screen position of the incoming element back to hideFrom,
+            // entering through the side where the other element left.
             AddShowAnimation(new DoubleAnimation
                                  {
-                                     From = hideTo,
+                                     From = showFrom,
                                      To = hideFrom,
                                  }, GetAnimatableObject(elementToShow), transformProperty);
         }
@@ -184,7 +188,8 @@
         /// <summary>
         /// The animations are built here rather than in InitializeAnimations, so the container size
         /// is read when the animation starts. Example: Dock.Bottom with height 300 moves the old
-        /// element Y 0 to 300, then the new one 300 to 0.
+        /// element Y 0 to 300, then the new one 300 to 0. An element that sticks out of its layout
+        /// bounds because of its own transform moves further by that length.
         /// </summary>
         protected override void PrepareStartAnimation()
         {
@@ -193,33 +198,120 @@
            switch (Direction)
             {
                 case Dock.Bottom:
-                    CreateAnimations(0d, TransitionsContainer.ActualHeight, _elementToHide, _elementToShow, TranslateTransform.YProperty);
+                case Dock.Top:
+                    CreateAnimations(0d, GetHiddenOffset(_elementToHide), _elementToHide, _elementToShow, GetHiddenOffset(_elementToShow), TranslateTransform.YProperty);
                     break;
                 case Dock.Left:
-                    CreateAnimations(0d, -TransitionsContainer.ActualWidth, _elementToHide, _elementToShow, TranslateTransform.XProperty);
+                case Dock.Right:
+                    CreateAnimations(0d, GetHiddenOffset(_elementToHide), _elementToHide, _elementToShow, GetHiddenOffset(_elementToShow), TranslateTransform.XProperty);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// An existing TranslateTransform is reused. Any other RenderTransform is kept and wrapped
+        /// in a group with the returned TranslateTransform, until RestoreOwnTransform is called.
+        /// </summary>
+        private TranslateTransform GetAnimatableObject(UIElement elementToTransform)
+        {
+            TranslateTransform translate = elementToTransform.RenderTransform as TranslateTransform;
+            if (translate != null)
+                return translate;
+
+            TransformGroup switchGroup = GetSwitchGroup(elementToTransform);
+            if (switchGroup != null)
+                return (TranslateTransform)switchGroup.Children[1];
+
+            translate = new TranslateTransform();
+            Transform ownTransform = GetOwnTransform(elementToTransform);
+            if (ownTransform == Transform.Identity)
+            {
+                elementToTransform.RenderTransform = translate;
+                return translate;
+            }
+
+            // The translation comes last, so the own transform neither scales nor turns the offset.
+            switchGroup = new TransformGroup();
+            switchGroup.Children.Add(ownTransform);
+            switchGroup.Children.Add(translate);
+            switchGroup.SetValue(IsSwitchGroupProperty, true);
+            elementToTransform.RenderTransform = switchGroup;
+
+            return translate;
+        }
+
+        /// <summary>
+        /// Return the group created by a switch on the element, or null if there is none.
+        /// </summary>
+        private static TransformGroup GetSwitchGroup(UIElement element)
+        {
+            TransformGroup switchGroup = element.RenderTransform as TransformGroup;
+            if (switchGroup != null && (bool)switchGroup.GetValue(IsSwitchGroupProperty))
+                return switchGroup;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Return the transform of the element without the offset of the switch. A TranslateTransform
+        /// set directly on the element is that offset, so it counts as Identity.
+        /// </summary>
+        private static Transform GetOwnTransform(UIElement element)
+        {
+            TransformGroup switchGroup = GetSwitchGroup(element);
+            if (switchGroup != null)
+                return switchGroup.Children[0];
+
+            Transform current = element.RenderTransform;
+            if (current == null || current is TranslateTransform)
+                return Transform.Identity;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Set back the transform that GetAnimatableObject has wrapped, if any.
+        /// </summary>
+        private static void RestoreOwnTransform(UIElement element)
+        {
+            TransformGroup switchGroup = element != null ? GetSwitchGroup(element) : null;
+            if (switchGroup == null)
+                return;
+
+            // Detached from the group first, so the element is its only parent again.
+            Transform ownTransform = switchGroup.Children[0];
+            switchGroup.Children.Clear();
+            element.RenderTransform = ownTransform;
+        }
+
+        /// <summary>
+        /// Compute the offset that puts the element completely out of the docked side: one container
+        /// length, plus what its own transform makes stick out on the side that leaves last.
+        /// </summary>
+        private double GetHiddenOffset(UIElement element)
+        {
+            Size size = element.RenderSize;
+
+            // RenderTransform is applied around RenderTransformOrigin, which is relative to the size.
+            Vector origin = new Vector(element.RenderTransformOrigin.X * size.Width, element.RenderTransformOrigin.Y * size.Height);
+            Rect bounds = new Rect(size);
+            bounds.Offset(-origin);
+            bounds = GetOwnTransform(element).TransformBounds(bounds);
+            bounds.Offset(origin);
+
+            switch (Direction)
+            {
+                case Dock.Bottom:
+                    return TransitionsContainer.ActualHeight + Math.Max(0d, -bounds.Top);
+                case Dock.Left:
+                    return -TransitionsContainer.ActualWidth - Math.Max(0d, bounds.Right - size.Width);
                 case Dock.Right:
-                    CreateAnimations(0d, TransitionsContainer.ActualWidth, _elementToHide, _elementToShow, TranslateTransform.XProperty);
-                    break;
+                    return TransitionsContainer.ActualWidth + Math.Max(0d, -bounds.Left);
                 case Dock.Top:
-                    CreateAnimations(0d, -TransitionsContainer.ActualHeight, _elementToHide, _elementToShow, TranslateTransform.YProperty);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// An existing TranslateTransform is reused. Any other RenderTransform is replaced.
-        /// </summary>
-        private DependencyObject GetAnimatableObject(UIElement elementToTransform)
-        {
-            TranslateTransform translate = elementToTransform.RenderTransform as TranslateTransform;
-            if (translate == null)
-            {
-                translate = new TranslateTransform();
-                elementToTransform.RenderTransform = translate;
-            }
-
-            return translate;
+                    return -TransitionsContainer.ActualHeight - Math.Max(0d, bounds.Bottom - size.Height);
+                default:
+                    return 0d;
+            }
         }
 
 
